Saving the configuration can destroy it. SaveCfg overwrites Config.xml in place, so if the write stops partway (disk full, file briefly locked, power loss) the file is left truncated. SaveCfg then reports the failure, but the next start cannot load the configuration at all. When the save asks for no backup there is nothing to fall back on, and the same risk applies to product files written through ByteToFile. A failed save must leave the existing Config.xml, its .bak and other target files exactly as they were. A successful save should behave as it does now.

SaveCfg already does half of the job. It serializes Cfg into a MemoryStream before it touches the disk, so a serialization error throws before anything is copied or overwritten. The write itself is File.WriteAllBytes(FileName, ...), and that call truncates Config.xml first and then writes into it. An IOException partway through leaves a short, malformed file under the real name. The catch block logs the error, shows the error box and returns false, as the summary promises. By then the only configuration on disk is already broken.

The backup flag does not really cover this. With backup set, File.Copy writes the .bak before the failing write, so the old content survives, but only as a .bak that somebody has to restore by hand. With backup false, which PanelMarkSet uses when it calls SaveCfg(false, false), nothing survives. Take a disk that fills up halfway through writing a 20 KB config. Today SaveCfg(false, false) returns false and leaves about 10 KB of XML in Config.xml. On the next start Load hits the deserializer error, Program shows "配置文件 Config.xml 读取失败", and Cfg stays null. ByteToFile has the same weakness for the product files it writes under AlgorithmConfig, because it also ends in a plain File.WriteAllBytes.

The fix is the usual write-then-swap. I write the bytes to a temporary file next to the target and flush them to disk with Flush(true). Only then do I move it over the real name. Keeping the temporary file in the same folder matters, because File.Replace and File.Move are only cheap and close to atomic on the same volume. Using path + ".tmp" guarantees that.

I put this in one private helper that both SaveCfg and ByteToFile call, so the two paths cannot drift apart. The helper takes an optional backup path. When the target exists, it calls File.Replace(tmp, path, backupPath), which moves the old file to the backup name and the new one into place in a single step. That replaces the File.Copy-then-write pair. A separate copy followed by a swap is an option, but then a failure after the copy would still update the .bak for a save that never happened. When the target does not exist yet, there is nothing to replace or back up, so File.Move is enough. That matches today's condition backup && File.Exists(FileName), which also skips the backup for a first save.

On failure the helper deletes the temporary file and rethrows the original exception. File.Delete does not throw for a missing file, and I wrap it so that a failing cleanup cannot hide the real error. ByteToFile therefore still throws what it threw before, and SaveCfg still reaches its catch block and shows the same message. The callers that check SaveCfg's bool need no change.

With the same disk-full example, SaveCfg(false, false) now fails while writing Config.xml.tmp. The temporary file is removed and Config.xml keeps its previous content byte for byte. Load on the next start succeeds with the last good configuration. With SaveCfg(true, true) on a healthy disk, the end state is as before: Config.xml holds the new XML, Config.xml.bak holds the previous file and overwrites any older .bak, and the success tip appears. The one visible difference is after a failed backed-up save, where the .bak now still holds the version from the save before, not a copy made just before the failure.

Some edge cases remain. File.Replace can refuse a read-only target, but WriteAllBytes refused that too, so the result is still an error box and false. A stray Config.xml.tmp from an earlier crash is simply overwritten by FileMode.Create. ByteToFile keeps its separator normalisation and folder creation, and only the final write goes through the helper.

The comments need updating too. The file header and the SaveCfg summary should say that a failed write leaves the old file intact, and the comment about the .bak being overwritten moves next to the new call. For tests, I want two cases. A save with backup produces both files with the expected content and leaves no .tmp behind. When the swap fails, for example because Config.xml is made read-only, SaveCfg returns false, Config.xml is unchanged and no .tmp remains.

@@ -2,7 +2,9 @@
  * Keeps the whole configuration as one XML-serialized ConfigInfo. Load replaces the static Cfg
  * from Config.xml in the working directory, and SaveCfg writes Cfg back, optionally keeping the
  * previous file as Config.xml.bak. ByteToFile writes arbitrary bytes and creates any missing
- * folders. Cfg stays null until the first successful Load, so readers elsewhere guard it with
+ * folders. Both write through a temporary file that replaces the target only once it is complete,
+ * so a failed write leaves the old file intact.
+ * Cfg stays null until the first successful Load, so readers elsewhere guard it with
  * Cfg?.
  */
 using System;
@@ -84,7 +86,7 @@
             }
         }
 
-        /// <summary>保存全部配置；showMsg 时提示成功，backup 时先把旧文件存为 .bak。失败时报错并返回 false</summary>
+        /// <summary>保存全部配置；showMsg 时提示成功，backup 时把旧文件存为 .bak。失败时报错并返回 false，原文件与 .bak 保持不变</summary>
         public bool SaveCfg(bool showMsg = true, bool backup = true)
         {
             try
@@ -93,9 +95,11 @@
                 // old file is copied or overwritten.
                 var ms = new MemoryStream();
                 serializer.Serialize(ms, Cfg);
-                // The copy overwrites any earlier .bak, so only the last saved version is kept.
-                if (backup && File.Exists(FileName)) File.Copy(FileName, FileName + ".bak", true);
-                File.WriteAllBytes(FileName, ms.ToArray());
+                // The new content replaces Config.xml only once it is completely written, so a
+                // failed save leaves both Config.xml and the .bak untouched. With backup the
+                // replaced file becomes the .bak, overwriting any earlier one, so only the last
+                // saved version is kept.
+                WriteFileReplacing(FileName, ms.ToArray(), backup ? FileName + ".bak" : null);
                 if (showMsg) AppUtil.ShowSuccessTip("配置保存成功！");
                 return true;
             }
@@ -115,7 +119,38 @@
             string dir = Path.GetDirectoryName(path);
             // A bare file name has no directory part, so no folder is created for it.
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            File.WriteAllBytes(path, data);
+            WriteFileReplacing(path, data);
+        }
+
+        /// <summary>
+        /// 先写同目录的 .tmp 文件并刷到磁盘，再替换目标文件；中途失败时目标文件不变，临时文件被删除。
+        /// backupPath 不为 null 且目标已存在时，旧文件成为 backupPath(覆盖已有的备份)
+        /// </summary>
+        static void WriteFileReplacing(string path, byte[] data, string backupPath = null)
+        {
+            // Same folder as the target, so the final swap never crosses volumes.
+            string tmp = path + ".tmp";
+            try
+            {
+                using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write))
+                {
+                    fs.Write(data, 0, data.Length);
+                    // Flushing to disk before the swap keeps a power loss from leaving an empty
+                    // file under the real name.
+                    fs.Flush(true);
+                }
+                if (File.Exists(path))
+                    File.Replace(tmp, path, backupPath);
+                else
+                    File.Move(tmp, path);
+            }
+            catch
+            {
+                // The leftover temporary file is removed before the original exception goes on;
+                // a failing cleanup must not hide that exception.
+                try { File.Delete(tmp); } catch (Exception) { }
+                throw;
+            }
         }
     }
 }
